The ads component fetches ads for a bottom banner and a full-screen space, but game code cannot tell whether either has arrived. The plugin reports arrivals, failures and closings, and all of that is dropped, so a caller can only display an ad blindly. Once an ad has been shown, nothing arranges the next one either.

The game should be able to ask whether each ad is ready to show. It should also be possible to opt in to having a space refilled after its ad is finished. With that option off, the component must fetch and display exactly as it does today.

The ad callbacks reach this component and stop there. The handlers for an ad being available, unavailable, closed, failing to render, failing to arrive and being received contain only a comment each, and the summary above them says outright that none of them does anything yet. FetchAds asks for two spaces, "space" and "bigAd", and returns nothing. A caller that wants to offer a full-screen ad at a natural break therefore has no way to know whether DisplayFullScreenAd has anything to show.

The information already arrives, so the job is to remember it. I want one small state per space, updated by the callbacks and by the component's own fetch, display and remove methods. The public face of it is two read-only properties, IsBannerAdReady and IsFullScreenAdReady, because those are the two ads that callers already know by method name. They should not have to learn the literal space names.

A single boolean per space is the obvious first idea, and it is enough for the readiness question alone. It falls short once refilling comes in. If a full-screen ad fails to render and the plugin then also reports it closed, a boolean is false both times, and each report would start its own fetch. Four states, Empty, Requested, Ready and Showing, let me say that only an ad that is Showing can be finished, so the second report finds Requested and does nothing.

Asking the plugin on demand is another route, but it probably answers through the same available and not available callbacks, so a caller would still need somewhere to keep the reply. Recording what is reported serves both kinds of answer. I treat adAvailableForSpaceEvent and spaceDidReceiveAdEvent alike, since their comments say that the space has an ad to show and that it received one.

Take a fetch that succeeds. Today FetchAds runs, spaceDidReceiveAdEvent arrives with "bigAd", the handler does nothing, and the caller is no wiser. With the new code the fetch moves that space from Empty to Requested, the callback moves it to Ready, and IsFullScreenAdReady turns true. The banner's state is untouched by that callback, so IsBannerAdReady stays false until "space" gets its own report.

Continue with display. DisplayFullScreenAd marks the space Showing and makes the same displayAd call with "bigAd", FullScreen and 1000, so IsFullScreenAdReady goes back to false at once. When onAdClosedEvent arrives with "bigAd", the state becomes Empty. With the option off, that is the end of it. With refetchFinishedAds set, fetchAdsForSpace is called once for "bigAd" with FullScreen, and readiness comes back when the new ad does.

The option has to be off by default. Fetching without being asked is a change in network traffic and in how many ads are requested, and a game that calls FetchAds on its own schedule must not suddenly request twice. A public field suits a MonoBehaviour: it can be set in the inspector or from code. The object is created by the host as a child component with no other setup, so the default is what the game gets unless somebody chooses otherwise.

Failure to deliver must not trigger a refill. If the server has just said there is no ad, asking again from inside that callback could turn into a tight loop of requests for as long as the server has nothing. So the not available and failed to receive handlers only set the space to Empty, and the next attempt is left to the caller. A render failure is different: it follows a display, and each display can finish only once, so at most one automatic fetch follows each display.

Displaying an ad that is not Ready has to stay allowed. The present methods call the plugin unconditionally, and the 1000 passed to displayAd is probably a timeout within which the plugin may still obtain an ad. I therefore do not guard the display methods with the new state. It does mean a received report can arrive while the space is Showing, and that report must not flip it to Ready, because that ad is most likely the one going on screen. The ready transition skips that state.

The state is set before each plugin call, not after. If the plugin ever raised a callback synchronously from within fetchAdsForSpace or displayAd, setting it afterwards would overwrite the newer news with the older. In RemoveAd the order is reversed on purpose: the banner is removed first, then treated as finished. If a close report comes from that removal, whichever arrives first does the work and the other is ignored.

OnDisable needs attention as well. It unsubscribes the handlers, so from then on a space could be closed or lose its ad without the component hearing of it. Keeping Ready across that gap would give a confident wrong answer. Both spaces go back to Empty there, which errs on the side of saying that nothing is ready until a fresh report comes in.

The space names deserve constants now. They are literals in the fetch, display and remove methods, with a comment warning that they must match, and the state table would repeat them yet again. With BannerSpace and FullScreenSpace the values sent to the plugin are the same strings, and the warning can go. A report for any other space name is ignored, so an unexpected name neither creates an entry nor starts a fetch. The summary on the handlers also has to stop claiming that they do nothing.

Some things depend on the plugin and should be checked on a device. A full-screen ad probably sends the app to the background, so a refill started as it closes may run while the app is still returning. A banner may report closed when a page opened from it closes, although the banner itself is still up; the result would be an early fetch, not a wrong display. And if a display leads to no report at all, the space stays Showing until the next FetchAds, which always moves it to Requested, unless the component is disabled or, for the banner, RemoveAd is called first.

A test should drive the static plugin events against an enabled component, with the plugin calls replaced by a recorder. It should pin down that readiness follows a received report and ends on display, on failure and on disabling, and that a close with the option off records no fetch. With the option on, a render failure followed by a close should record exactly one fetch for "bigAd", and a failure to receive should record none. The display calls should be recorded with the same arguments as now, whether or not the space is ready.

@@ -11,6 +11,52 @@
 using System.Collections.Generic;
 
 public class FlurryManager : MonoBehaviour {
+
+	/// <summary>
+	/// Names of the two ad spaces as they are sent to the plugin and reported back by it.
+	/// </summary>
+	private const string BannerSpace = "space";
+	private const string FullScreenSpace = "bigAd";
+
+	/// <summary>
+	/// What is known about one ad space. Only a Ready space has an ad waiting to be displayed, and
+	/// only a Showing space can be finished.
+	/// </summary>
+	private enum AdState {
+		Empty,
+		Requested,
+		Ready,
+		Showing
+	}
+
+	/// <summary>
+	/// When set, a space is fetched again as soon as its displayed ad is closed, removed or fails
+	/// to render. Off by default, so ads are then fetched only by FetchAds.
+	/// </summary>
+	public bool refetchFinishedAds = false;
+
+	/// <summary>
+	/// Holds an entry for each of the two spaces from the start; reports about any other space are
+	/// ignored.
+	/// </summary>
+	private readonly Dictionary<string, AdState> adStates = new Dictionary<string, AdState> {
+		{ BannerSpace, AdState.Empty },
+		{ FullScreenSpace, AdState.Empty }
+	};
+
+	/// <summary>
+	/// True while a banner ad has arrived and has not been displayed yet.
+	/// </summary>
+	public bool IsBannerAdReady {
+		get { return adStates[BannerSpace] == AdState.Ready; }
+	}
+
+	/// <summary>
+	/// True while a full screen ad has arrived and has not been displayed yet.
+	/// </summary>
+	public bool IsFullScreenAdReady {
+		get { return adStates[FullScreenSpace] == AdState.Ready; }
+	}
 
 	/// <summary>
 	/// Static so that the static session methods can read it; every StartFlurrySession call passes
@@ -51,6 +97,10 @@
 		FlurryAndroidManager.onAdClickedEvent -= onAdClickedEvent;
 		FlurryAndroidManager.onAdOpenedEvent -= onAdOpenedEvent;
 		FlurryAndroidManager.onVideoCompletedEvent -= onVideoCompletedEvent;
+
+		// No reports arrive from here on, so what is known about the spaces would go stale.
+		MarkAdMissing (BannerSpace);
+		MarkAdMissing (FullScreenSpace);
 	}
 	
 	/// <summary>
@@ -85,18 +135,22 @@
 
 	/// <summary>
 	/// Each handler receives the name of the ad space the plugin reports, such as "space" or
-	/// "bigAd" from FetchAds; none of them does anything yet.
+	/// "bigAd" from FetchAds. Those that tell whether a space has an ad keep adStates up to date;
+	/// the others do nothing yet.
 	/// </summary>
 	void adAvailableForSpaceEvent(string adSpace){
 		//This space has an ad to show the user.
+		MarkAdReady (adSpace);
 	}
 	
 	void adNotAvailableForSpaceEvent(string adSpace){
 		//No ad available.
+		MarkAdMissing (adSpace);
 	}
 	
 	void onAdClosedEvent(string adSpace){
 		//Ad has closed.
+		FinishAd (adSpace);
 	}
 	
 	void onApplicationExitEvent(string adSpace){
@@ -105,14 +159,18 @@
 	
 	void onRenderFailedEvent(string adSpace){
 		//Ad failed to render.
+		FinishAd (adSpace);
 	}
 	
 	void spaceDidFailToReceiveAdEvent(string adSpace){
 		//Ad server failed to deliver an ad
+		// Not fetched again from here, or an empty server would be asked in a loop.
+		MarkAdMissing (adSpace);
 	}
 	
 	void spaceDidReceiveAdEvent(string adSpace){
 		//Ad space received an ad.
+		MarkAdReady (adSpace);
 	}
 	
 	void onAdClickedEvent(string adSpace){
@@ -140,25 +198,67 @@
 	//Ad space control
 	public void FetchAds() {
 		// Requests ads for both spaces: "space" for a bottom banner and "bigAd" for full screen.
-		// These literal names must match the ones used by DisplayBannerAd, DisplayFullScreenAd and
-		// RemoveAd.
-		FlurryAndroid.fetchAdsForSpace ("space", FlurryAdPlacement.BannerBottom);
-		FlurryAndroid.fetchAdsForSpace ("bigAd", FlurryAdPlacement.FullScreen);
+		// IsBannerAdReady and IsFullScreenAdReady turn true once the plugin reports an arrival.
+		FetchAd (BannerSpace, FlurryAdPlacement.BannerBottom);
+		FetchAd (FullScreenSpace, FlurryAdPlacement.FullScreen);
 	}
 
 	public void DisplayBannerAd(FlurryAdPlacement placement) {
 		// Shows the "space" ad at the placement the caller passes, which may differ from the
 		// BannerBottom placement used when it was fetched.
-		FlurryAndroid.displayAd("space", placement, 1000);
+		adStates[BannerSpace] = AdState.Showing;
+		FlurryAndroid.displayAd(BannerSpace, placement, 1000);
 	}
 
 	public void DisplayFullScreenAd() {
-		FlurryAndroid.displayAd ("bigAd", FlurryAdPlacement.FullScreen, 1000);
+		adStates[FullScreenSpace] = AdState.Showing;
+		FlurryAndroid.displayAd (FullScreenSpace, FlurryAdPlacement.FullScreen, 1000);
 	}
 
 	public void RemoveAd() {
 		// Removes only the "space" ad; no method here removes "bigAd".
-		FlurryAndroid.removeAd("space");
+		FlurryAndroid.removeAd(BannerSpace);
+		FinishAd (BannerSpace);
+	}
+
+	//Ad space state
+	private void FetchAd(string adSpace, FlurryAdPlacement placement) {
+		// The state is set first, so a report raised during the call is not overwritten.
+		adStates[adSpace] = AdState.Requested;
+		FlurryAndroid.fetchAdsForSpace (adSpace, placement);
+	}
+
+	private void MarkAdReady(string adSpace) {
+		// An ad that arrives while the space is Showing is taken to be the one being displayed.
+		AdState state;
+		if (!adStates.TryGetValue (adSpace, out state) || state == AdState.Showing) {
+			return;
+		}
+		adStates[adSpace] = AdState.Ready;
+	}
+
+	private void MarkAdMissing(string adSpace) {
+		if (adStates.ContainsKey (adSpace)) {
+			adStates[adSpace] = AdState.Empty;
+		}
+	}
+
+	private void FinishAd(string adSpace) {
+		// Only a Showing space is finished, so several reports about one displayed ad, such as a
+		// failed rendering followed by a close, fetch at most one new ad.
+		AdState state;
+		if (!adStates.TryGetValue (adSpace, out state) || state != AdState.Showing) {
+			return;
+		}
+		adStates[adSpace] = AdState.Empty;
+		if (!refetchFinishedAds) {
+			return;
+		}
+		if (adSpace == FullScreenSpace) {
+			FetchAd (FullScreenSpace, FlurryAdPlacement.FullScreen);
+		} else {
+			FetchAd (BannerSpace, FlurryAdPlacement.BannerBottom);
+		}
 	}
 	
 	//Logging
